When a caller opens the customer/supplier search dialog with a starting Ragsoc, the text only lands in the jump field. The list still opens with no row chosen, and the user has to press the jump button to reach a record the caller already named. The dialog should open already positioned on the matching record, with that row selected. Opening it without a Ragsoc should work as it does now. If the text leads to no row in the displayed list, the list should stay as it is, without an error, both on opening and when the jump button is pressed.

Ragsoc is described as an optional starting jump text, and ShowDialog copies it into the jump text before the window appears. After that nobody acts on it. Window_Loaded calls Getclienti and stops there, while the only code that turns the jump text into a selected row sits in btnVaiA_Click. So the caller supplies a name, the user sees it in the field, and still has to press the button. PrezziNettiVVM sets Ragsoc from a supplier description before calling ShowDialog, so that extra press falls on a real path.

The search itself is already there, so I don't want a second version of it. What the button does is exactly what should happen on opening: ask the view model for the matching record, find it in the bound collection, scroll to it, select it. I move that body into a private method and let the click handler call it. The alternative of calling btnVaiA_Click from Window_Loaded with the event arguments at hand would work, but it disguises a click that never happened, and the shared method also gives me one place to state when nothing should move.

Timing needs care. The jump cannot happen in ShowDialog before the window is shown, because the list is only loaded in Window_Loaded. Even right after Getclienti the rows have not been laid out yet. I therefore queue the jump on the window's Dispatcher at Loaded priority, which runs below data binding and rendering, so the ListView has had its chance to build rows before ScrollIntoView is called. Getclienti probably fills the collection before it returns; if it ever finished later, the jump would find no list or no match and do nothing, which is a tolerable fallback.

Take Ragsoc "Alfa" and a matching record at index 40 of the collection. Under the present lines the dialog opens with "Alfa" in the jump text and Window_Loaded leaves the selection alone; only a press of the button computes i as 40 and selects that row. Under the new lines Window_Loaded sees a non-empty Ragsoc, the queued call computes the same 40, and the row is scrolled into view and selected with no press. With Ragsoc null or empty, Window_Loaded returns right after Getclienti, exactly as much work as today.

Running this unasked makes one weakness of the jump matter more. The result of IndexOf goes straight into listView1.Items[i]. If GetCliente returns a record that is not in the bound collection, i is -1 and the indexer throws an ArgumentOutOfRangeException. That may be possible after filtering, depending on which list GetCliente searches, which still has to be checked. It is poor behaviour on a button and worse while a dialog is opening, so a negative index now means the list is left alone. The button gains the same protection, since both go through one method.

The other new guard covers ItemsSource being null. The cast lets null through, and IndexOf would then fail on it. I test for that before asking GetCliente, because there is nothing to position in. The existing silent return when GetCliente finds nothing stays as it is; I don't add a message, because a caller's description that matches no record is an ordinary case and the user can simply go on searching.

One consequence is worth stating: with a match preselected, confirming straight away will probably return that record, since the pick is taken from the selected row. That is the point of passing a name. Closing without a pick still gives null, because the jump only touches the list's selection and never the stored result. Callers that never set Ragsoc, such as the electronic invoicing one, follow the early return. The comments on Ragsoc and at the top of the class say when the text is used, so both need to mention the jump on opening.

Tests should pin down four openings: a matching Ragsoc ends with that record selected, a non-matching one ends with no selection and no exception, an empty one leaves the selection alone, and closing after an automatic jump still returns null. For the button, a record absent from the bound collection should leave the current selection unchanged.

@@ -2,7 +2,8 @@
  * Modal search dialog for choosing one ClientiFornitori record. It creates its own view model as
  * the data context and loads the list when the window finishes loading. The user can filter the
  * list, re-sort it, jump to a match and pick a row. ShowDialog first copies Ragsoc into the jump
- * text, then waits for the window to close. It returns whatever SelezionaCliente stored, or null
+ * text, then waits for the window to close. When Ragsoc was given, the window opens with the
+ * matching row already selected. ShowDialog returns whatever SelezionaCliente stored, or null
  * if the window was closed without a pick.
  */
 using GestioneAnagrafica.Model;
@@ -18,8 +19,9 @@
         /// </summary>
         private GestioneAnagraficaVVM model;
         /// <summary>
-        /// Optional starting jump text. It is read only at the start of ShowDialog and only when
-        /// non-empty, so it must be set before ShowDialog is called.
+        /// Optional starting jump text. When non-empty, ShowDialog copies it into the jump text
+        /// and the window jumps to the matching record as soon as the list is loaded. It must be
+        /// set before ShowDialog is called.
         /// </summary>
         public string Ragsoc { get; set; }
         /// <summary>
@@ -46,14 +48,25 @@
             Close();
         }
         private void btnVaiA_Click(object sender, RoutedEventArgs e) {
+            VaiACliente();
+        }
+        /// <summary>
+        /// Scrolls to the record that matches the jump text and selects it. Shared by the jump
+        /// button and by the opening of a dialog that was given Ragsoc. The list is left as it is
+        /// when the text leads to no row in it.
+        /// </summary>
+        private void VaiACliente() {
             if (string.IsNullOrEmpty(model.StringaVaiA)) return;
             // The cast expects the view model to have bound an ObservableCollection of
             // ClientiFornitori. IndexOf then finds the record returned by GetCliente in that
             // collection.
             var elenco = (System.Collections.ObjectModel.ObservableCollection<ClientiFornitori>)listView1.ItemsSource;
+            if (elenco == null) return;
             var cliforinelenco = model.GetCliente();
             if (cliforinelenco == null) return;
             var i = elenco.IndexOf(cliforinelenco);
+            // The record may be missing from the rows currently bound; Items[-1] would fail.
+            if (i < 0) return;
             // Scrolls the row into view before selecting it, so the selected row is visible to the
             // user.
             listView1.ScrollIntoView(listView1.Items[i]);
@@ -81,6 +94,11 @@
         }
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             model.Getclienti();
+            // Without a starting text the list opens with no row selected.
+            if (string.IsNullOrEmpty(Ragsoc)) return;
+            // Loaded priority comes after data binding and layout, so the rows are in place when
+            // the jump scrolls to one of them.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(VaiACliente));
         }
         private void cmbTiporicerca_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
             // Each change of the search-type combo reorders the list already loaded, through
